The lesson column test only goes through a lesson's tabs once, from first to last, so no tab already left is ever opened again. Pupils jump back and forth between columns. Please have the test also return to earlier tabs and go on again, checking each time that the right, live column is shown and the one left is disposed. A lesson with one tab should behave as today.

LessonOpensEachColumnByItsResType counts upward through the tabs with a plain index. At each stop it clicks the tab, expects no messages, takes the single control in pncolumn, compares its type name with the expected one and requires the previous column to be disposed. What this never exercises is a return: the index only grows, so every tab is clicked once and, after the first, always from its left neighbour. A lesson view that kept hold of a column it had disposed, or that only coped with moving to the right, would still pass.

With three tabs the present loop clicks 0, 1, 2 and stops. The new order is 0, 1, 2, 1, 0, 1, 2: the same pass first, then back to the first tab, then on to the last again. With a single tab the order is just 0 under both, because the back and second forward parts are each empty once their first element is skipped. That skip matters at the turns too: without it the tab already shown would be clicked again, and whether such a click replaces the column is a separate question that this job does not settle. The check on the previous column assumes a move to a different tab.

I considered going there and back only, ending on the first tab. That is shorter, but it would change which column is open when the loop ends, and the lesson is probably closed right after it with that column checked. Finishing on the last tab keeps the end state as it is. Replacing the forward pass with a backward one would also lose the first visit in order, so I keep the whole present sequence as the start of the new one. The order goes into a small private helper, ColumnWalk, so that the loop body stays about one tab at a time.

The type name alone is not enough on a return. A disposed column still has the expected type, so if it were put back in pncolumn the name comparison would be satisfied. I therefore also require the shown column not to be disposed. Together with the existing check that the previous one is disposed, this means that the two cannot be the same object. It still does not tell apart two neighbouring tabs that expect the same type beyond their being different instances; checking their contents would need knowledge of each view, which I leave out.

The loop variable remains an index into tabs, and lesson[i + 1] still picks the matching type, because every value produced lies between 0 and one less than the tab count. Each step captures its own value in the click lambda, so the change to foreach is safe. The job keeps its public name, since ShellJobs.InBin is handed jobs by name, and its summary has to mention the return visits. The one cost is extra clicks on lessons with several tabs. If a column shows a message when it is revisited, the existing empty check on the answers turns that into a failure, which is what I want to learn from this job.

@@ -324,8 +324,21 @@
         }
 
         /// <summary>
+        /// The order in which a lesson's column tabs are clicked: from the first to the last, back
+        /// to the first, and on to the last again. A single tab is clicked once.
+        /// </summary>
+        private static IEnumerable<int> ColumnWalk(int count)
+        {
+            IEnumerable<int> forward = Enumerable.Range(0, count);
+            // Skip leaves out the tab that is already shown at each turn, so no tab is clicked
+            // twice in a row.
+            return forward.Concat(forward.Reverse().Skip(1)).Concat(forward.Skip(1));
+        }
+
+        /// <summary>
         /// The interactive lesson lists its columns and opens each with the view its restype names,
-        /// closing the column it leaves.
+        /// closing the column it leaves; a column that was left opens again when its tab is
+        /// clicked once more, from either side.
         /// </summary>
         public static void LessonOpensEachColumnByItsResType()
         {
@@ -344,11 +357,16 @@
                 // There is one tab for each expected column type.
                 Assert.Equal(lesson.Length - 1, tabs.Length);
                 V_ClomunView last = null;
-                for (int i = 0; i < tabs.Length; i++)
+                // The walk passes every tab in order first, then returns to the tabs it has left.
+                // It ends on the last tab.
+                foreach (int i in ColumnWalk(tabs.Length))
                 {
                     Assert.Empty(Answering(null, () => Click(tabs[i])));
                     V_ClomunView column = (V_ClomunView)pncolumn.Controls.Cast<Control>().Single();
                     Assert.Equal(lesson[i + 1], column.GetType().Name);
+                    // A column that was disposed when it was left has the right type too, so the
+                    // one shown must also be alive.
+                    Assert.False(column.IsDisposed);
                     // Opening a tab disposes the column that was shown before, so pncolumn always
                     // holds a single column.
                     Assert.True(last == null || last.IsDisposed);
